Every test in the game suite plays song 1, since `Open` is always called without a song number. Nothing checks that the later songs build one row per note or keep the right tile spacing. Nothing checks that they play their notes in order, end with the correct result, or fail on a wrong or missed touch. A faster or differently written song could break any of these and the suite would still pass.

The checks that hold for any song should run on more than the first one. The set should include the last song, which has no next song to unlock.

Today every test that builds a scene calls `Open()` with its default, so `GameScene.Build(1)` is the only song that ever gets played. `RoundStartLaysOneRowANote` reads `DataManager.mySongs[0]` and stores its best score under song number 1. `AWrongTouchFailsTheSong` and `AMissedDarkTileFailsTheSong` open the same song. The only check of which note clips play is in `ARightTouchPlaysTheNoteAndScrolls`, and it compares just the first note. The helper `Open(int songNo = 1)` already takes a song number, so the suite could drive other songs. It just never does.

Songs probably differ in the ways these tests care about. `TheProgressStoreOnlyGoesForward` shows the initial speed climbing from 18 at song 3 to 68 at song 25. `SetUnlockedSongsTo` accepts 31 and refuses 32, so there are probably 31 songs. Higher speeds stress the frame loop in `Play` and the fail-line timing. Each song also has its own note list, with its own mix of `,m` and `,l` endings and therefore its own row spacing. A layout or fail rule that only song 1 exercises is the weak spot I want to close.

I could copy a few tests and hard-code song 2. That would double the code and still skip the last song. xUnit theories fit better. The file already uses `Xunit`, so `[Theory]` with `[MemberData]` needs no new import. I will add one public static property, `Songs`, that yields songs 1, 2 and 31. Song 1 keeps every existing check exactly as it ran before, so nothing loosens. Song 2 is the first one that is not the starting song. Song 31 is the fastest and the last. I prefer `MemberData` to repeating three `InlineData` lines on every test, because the song set then lives in one place with a comment saying why those three.

`RoundStartLaysOneRowANote` becomes a theory taking `songNo`. It stores 7 as the best score for `songNo`, opens `Open(songNo)` and reads `mySongs[songNo - 1]`. The indexing follows the existing pairing of song 1 with `mySongs[0]`. The body is already generic. It compares `rows.Count` with `song.sound.Length`. It checks that neighbouring dark columns differ and that each row's raise is 600, 400 or 200 from the previous note's ending. It checks the start sprite and the score of "0", and that the pre-game text reads `song.name + " 7"`. For song 1 this is the same test as today. For song 31 it now requires 31's note count, 31's spacing and 31's name beside a best of 7.

`AWrongTouchFailsTheSong` and `AMissedDarkTileFailsTheSong` become theories in the same way, and only the `Open` call changes. Their expectations come from geometry and counts, not from song 1's data. They ignore a light tile in row 5, fail on the light tile of row 3, and expect "Song Failed 3 3" on a fresh store. The missed test compares against the -90 and -100 lines and expects "Song Failed 1 1". Running them on song 31 checks that a fast scroll still lets the played tile pass the `LevelFailDetector` harmlessly and that the missed tile fails the round on the next frame. The comment about the played tile meeting the detector a row earlier stays true for any song.

The larger new case is a theory that plays a whole song. It first calls `SetUnlockedSongsTo(31)` and asserts the call succeeds, which it must from the fresh store's count of 1. After that no unlock can happen during the round, so neither the unlocked message nor any unlock sound gets mixed into what the test checks. It opens the song, plays 9 rows and expects `song.speed`. It plays one more and expects `song.speed + song.increment` with only the first star lit. Then it plays the remaining `sound.Length - 10` rows.

For song 1 that is 9, 1 and 20 rows, 30 in all. The score then reads "30". The clips played, in order, must equal "plays " plus each note's clip name, so all thirty notes are checked instead of only the first. The unlocked message stays hidden and `GetUnlockedSongs` stays 31. The grid is still between 3 and 3.9 seconds after the last touch. The popup is hidden at 3.9 seconds and reads "Song Completed 30 30" by 4.1 seconds. Every row's dark tile ends untagged at alpha 0.5.

To compare clips I need the "plays" lines as a sequence. The constructor already routes Console into `output`, so I add an instance helper. It splits that text on newlines, trims the carriage returns and keeps only lines starting with "plays ". The filter guards against any other console line the program might write. `ARightTouchPlaysTheNoteAndScrolls` shows that nothing else appears around a touch, but a round end is a longer stretch.

Stars need care. `StarsRaiseTheSpeedAndUnlockTheNextSong` states the rule for song 1, one star per ten rows. For other songs I only assert what follows without knowing their thresholds. The stored stars from `GetStarsForSongNo(songNo)` must equal the number of star objects lit at the end. That ties the saved progress to what the player saw. It needs no guess at how many stars a 31-note or 50-note song earns.

The speed step after ten rows is asserted for every song. I take this from the per-song `speed` and `increment` fields, which probably exist so every song follows the same rule. If a song turns out to step differently, this theory is where it should show. The theory also assumes each song holds at least ten notes, which is probably so given that three stars take thirty rows on song 1.

I leave `ARightTouchPlaysTheNoteAndScrolls` on song 1. It looks up the first `,m` note with `FindIndex` and would break on a song without one. Making it generic would mean guarding against -1, which weakens it. `StarsRaiseTheSpeedAndUnlockTheNextSong` and `TheLastNoteEndsTheSongAndKeepsTheBest` also stay as they are. The first depends on song 1 unlocking song 2. The second depends on 30 notes giving three stars. The new theory already covers the general forms of both.

Song 31 matters most for the unlock edge. `SetUnlockedSongsTo(32)` is refused, so finishing the last song must never show the unlocked message or raise the count. Because everything is unlocked first, the message assert in the new theory holds for all three songs. For 31 in particular, it confirms that a full round of the last song leaves `GetUnlockedSongs` at 31.

The file's header comment says each test builds a song's scene with `Open`. I extend it to say that tests which must hold for any song run as theories over `Songs`, and why. The header stays true, and the next reader knows where to add a song. The rest of the summary, including the Console capture and how `Play` relies on `nextTouchRowId`, is unchanged and still accurate.

The case that would fail first is probably song 31's frame stepping. If `Engine.Frame` advances a fast grid more than a row at once, `Play`'s wait on y below 200 could overshoot into the fail line. That is exactly the regression this widening is meant to catch, so I keep the driver unchanged rather than tuning it per song.

@@ -5,6 +5,8 @@
  * gives each test an empty progress store and captures Console output, where the AudioSource stub
  * prints a line for every clip played. Play is the shared driver and relies on the grid moving
  * nextTouchRowId on after each right touch.
+ * Tests that must hold for any song are theories over Songs, the first, second and last song, so a
+ * layout, speed or failure rule that only song 1 exercises cannot break unnoticed on the others.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,24 @@
 	static string Result(GameScene scene) => scene.result.gameObject.activeSelf
 		? scene.result.resultTextRef.text + " " + scene.result.scoreTextRef.text + " " + scene.result.bestScoreTextRef.text : "none";
 
-	[Fact]
-	public void RoundStartLaysOneRowANote(){
-		DataManager.SetHighScoreForSongNo(1, 7);
-		GameScene scene = Open();
-		MyClass song = DataManager.mySongs[0];
+	/// <summary>
+	/// The first song, the first song after it and the last of the 31, the fastest one, which has
+	/// no next song to unlock.
+	/// </summary>
+	public static IEnumerable<object[]> Songs => new[] { 1, 2, 31 }.Select(songNo => new object[] { songNo });
+
+	/// <summary>
+	/// The "plays &lt;clip&gt;" lines of the test so far, in order, with any other Console line
+	/// dropped.
+	/// </summary>
+	IEnumerable<string> Played() => output.ToString().Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("plays "));
+
+	[Theory]
+	[MemberData(nameof(Songs))]
+	public void RoundStartLaysOneRowANote(int songNo){
+		DataManager.SetHighScoreForSongNo(songNo, 7);
+		GameScene scene = Open(songNo);
+		MyClass song = DataManager.mySongs[songNo - 1];
 		List<GameObject[]> rows = scene.grid.gridList;
 		Assert.Equal(song.sound.Length, rows.Count);
 		for(int i = 1; i < rows.Count; i++){
@@ -148,6 +163,44 @@
 		scene = Open();
 		Play(scene, 20);
 		Assert.False(scene.unlockedMessage.activeSelf);
+	}
+
+	[Theory]
+	[MemberData(nameof(Songs))]
+	public void EverySongPlaysToTheEnd(int songNo){
+		// Every song is unlocked first, so no unlock can happen during the round, not even on the
+		// last song, which has none to give.
+		Assert.True(DataManager.SetUnlockedSongsTo(31));
+		GameScene scene = Open(songNo);
+		MyClass song = DataManager.mySongs[songNo - 1];
+		int count = song.sound.Length;
+		GameObject[] stars = TextHandler.instance.starRefs;
+		Play(scene, 9);
+		Assert.Equal(song.speed, scene.grid.GetSpeed());
+		Play(scene, 1);
+		Assert.Equal(new[] { true, false, false }, stars.Select(star => star.activeSelf));
+		Assert.Equal(song.speed + song.increment, scene.grid.GetSpeed());
+		Play(scene, count - 10);
+		// Every note's clip must have played once, in the song's order, and every dark tile must
+		// be dimmed and untagged.
+		Assert.Equal(count.ToString(), Score);
+		Assert.Equal(song.sound.Select(note => "plays " + note.Split(',')[0]), Played());
+		for(int row = 0; row < count; row++){
+			Assert.Equal("Untagged", Dark(scene, row).tag);
+			Assert.Equal(0.5f, Dark(scene, row).GetComponent<Image>().color.a);
+		}
+		Assert.False(scene.unlockedMessage.activeSelf);
+		Assert.Equal(31, DataManager.GetUnlockedSongs());
+
+		Engine.Run(3f);
+		float gridY = scene.grid.transform.position.y;
+		Engine.Run(0.9f);
+		Assert.Equal(gridY, scene.grid.transform.position.y);
+		Assert.Equal("none", Result(scene));
+		Engine.Run(0.2f);
+		Assert.Equal("Song Completed " + count + " " + count, Result(scene));
+		// The stored stars must be the ones the player saw lit, whatever the song's length.
+		Assert.Equal(stars.Count(star => star.activeSelf), DataManager.GetStarsForSongNo(songNo));
 	}
 
 	[Fact]
@@ -174,9 +227,10 @@
 		Assert.Equal(3, DataManager.GetStarsForSongNo(1));
 	}
 
-	[Fact]
-	public void AWrongTouchFailsTheSong(){
-		GameScene scene = Open();
+	[Theory]
+	[MemberData(nameof(Songs))]
+	public void AWrongTouchFailsTheSong(int songNo){
+		GameScene scene = Open(songNo);
 		Play(scene, 3);
 		// A light tile outside the next row is ignored: no error sound, and the score stays shown.
 		scene.Touch(Light(scene, 5));
@@ -197,9 +251,10 @@
 		Assert.Equal("Song Failed 3 3", Result(scene));
 	}
 
-	[Fact]
-	public void AMissedDarkTileFailsTheSong(){
-		GameScene scene = Open();
+	[Theory]
+	[MemberData(nameof(Songs))]
+	public void AMissedDarkTileFailsTheSong(int songNo){
+		GameScene scene = Open(songNo);
 		Play(scene, 1);
 		GameObject played = Dark(scene, 0), missed = Dark(scene, 1);
 		// The played tile meets LevelFailDetector a row before the missed one.
